Creating a service group can give the caller a wrong answer. If the group is stored but its timeline entry cannot be written, the response says the creation failed and carries no group id, and a retry is then told that the name already exists. If another request takes the name between the duplicate check and the insert, and the insert is refused, the caller only hears that the group could not be added.

Creation should succeed with the new id once the insert has succeeded, and a name lost to another request should get the usual "already exists" answer. Unexpected errors must still be asserted.

The create handler does its work in three database steps: it counts groups with the same lowered name, inserts the new group, and submits a timeline entry. Its answer to the caller is right when all three go through. It goes wrong when one of the last two fails, because the response then describes the exception and not the state the database is left in. A caller of this handler needs to know whether the group exists and, if not, why.

The timeline step is the clearer fault. By the time SubmitTimelineEntry runs, the insert has completed and newId already holds the group's id. The submit call has no handling of its own, so anything it throws lands in the handler's outer catch, which builds a response with IsSuccess false and the exception's message. The existing comment even admits that failure is reported although the group is already stored. The id is dropped, and the caller has no reason to think there is anything to look for.

Take a request with the name "Api" in a space that has no such group, and suppose the timeline write throws. Today the insert goes through, the caller gets IsSuccess false with the exception text, and the natural reaction is to try again. The second request counts one group with the lowered name "api" and answers "Service group 'Api' already exists". So the caller sees two failures for something that worked the first time. With the new lines the first request asserts the timeline exception and returns IsSuccess true with the stored group's id, so there is no reason to retry.

The second fault sits between the count and the insert. They are separate calls to ExecuteQueryAsync, so another request can store the same name after the count has returned zero. Whether the insert is then refused depends on a uniqueness rule in the database over the space and NameLower. There probably is one, given that a lowered name is kept for this purpose, but that still has to be checked against the model. If it is refused, the present catch asserts the exception and answers with the generic "Could not add" text, which sounds like a database fault.

For example, two requests arrive together with the names "Api" and "api". Both are lowered to "api" and both count zero. The first insert wins and the second is refused. Today the loser gets "Could not add service group 'api' to db" along with an assertion. With the new lines the loser counts again, finds the winner's row, and gets "Service group 'api' already exists" without an assertion. That is the answer it would have had if it had arrived a moment later, and an ordinary collision of names does not deserve an assertion.

To tell a lost name from any other insert failure, I ask the same question again instead of inspecting the exception. Looking for a unique-constraint error would mean depending on provider-specific error codes, and on how ExecuteQueryAsync may wrap exceptions. Counting again depends on neither. I put the count in a local function, so the check before the insert and the one after a failed insert use the same filter, and the "already exists" response is likewise built in one place so the two texts cannot drift apart.

The second count can fail as well, most likely because the database is unreachable, which would also explain the failed insert. I don't want that to hide the first error or send the handler to the outer catch with another message. So the recheck has its own catch, which asserts its exception and leaves the name treated as free. The flow then continues to the existing assertion of the insert exception and the existing "Could not add" response. A genuine insert failure therefore reads to the caller exactly as it does now.

For the timeline I considered deleting the group again when the entry cannot be written, so that failure would be a true answer. That adds another database call at the very moment database calls are failing, and if the delete failed too we would be back where we started. Putting both writes in one transaction would be cleaner in principle, but SubmitAsync takes Registry.DB_Master and not the context used for the insert, so it would probably need changes to the timeline code. The group is what the user asked for and the entry is a record of it, so keeping the group is the sensible choice.

The cost of that choice is that a group can exist without a timeline entry. That can already happen today, since the insert is not undone when the submit throws, so nothing gets worse. The assertion keeps the loss from passing silently, with a message that says what was being attempted. The whole builder chain goes inside the try, because preparing the JSON or the change set could throw just as well as the submit itself. The values written to the entry stay the same.

One odd case remains: an insert that throws although the row was actually written, for instance when the connection drops after the database has accepted it. The recheck would then find this request's own group and answer "already exists". That is still a failed response, as it is today, but its text is now true of the database. I don't try to recognise the row as our own, because a row with the same name could equally belong to someone else.

The outer catch keeps its code. What changes is what can reach it: with the insert and the timeline handled on their own, an exception there comes from the permission check, the name handling or the first count, all before anything is stored. The comments that describe the old behaviour need to follow. The handler's signature and response type are untouched, so the request dispatch that awaits it goes on working as before.

Tests should pin three outcomes. With a timeline submit that throws, the response is a success whose GroupId matches the stored row. With an insert that throws while a row with the same lowered name has appeared since the first count, the text is the "already exists" one. With an insert that throws and no such row, or with a recheck that throws too, the "Could not add" text comes back. A plain duplicate should also still be refused without an insert being attempted.

@@ -5,7 +5,9 @@
  * three sources: the metrics manager when both dates are given, an entity's per-space log when an
  * entity id is given, or the space's own ServiceMetricsLog otherwise. The service-group handlers
  * query the ServiceGroups table filtered by this channel's qSpaceId, and creation also submits a
- * timeline entry after the insert. Each handler catches exceptions and returns a failed response,
+ * timeline entry after the insert. A timeline entry that cannot be written does not fail the
+ * creation, because the group is stored by then. Any other exception is caught by its handler,
+ * which returns a failed response,
  * setting IsPermissionDenied when the exception is a PermissionDeniedException.
  */
 using Microsoft.EntityFrameworkCore;
@@ -311,7 +313,9 @@
         /// <summary>
         /// Requires ServicePermissions.ServiceGroup_Create; validates the name, rejects duplicates
         /// within this space, inserts the group, then records a timeline entry and returns the new
-        /// id.
+        /// id. Once the insert succeeds the response is a success with that id, even when the
+        /// timeline entry cannot be written. When the insert fails and the name turns out to be
+        /// taken by then, the response is the same "already exists" failure as for any duplicate.
         /// </summary>
         public async Task<ServiceGroups.Create.Response> handle_qSpace_ServiceGroups_Create(ServiceGroups.Create.Request req, CancellationToken cancellationToken)
         {
@@ -331,10 +335,23 @@
                 // "api" count as the same group.
                 var reqNameLower = reqName.ToLowerInvariant();
 
-                // Counts existing groups in this space with the same lowered name; any match
-                // returns "already exists" before anything is inserted.
-                if (await Registry.DB_Master.ExecuteQueryAsync(db => db.ServiceGroups.Where(group => group.QuantumSpaceId == _qSpaceId && group.NameLower == reqNameLower).CountAsync()).ConfigureAwait(false) > 0)
-                    return new ServiceGroups.Create.Response() { IsSuccess = false, Message = "Service group '" + reqName + "' already exists" };
+                // Counts existing groups in this space with the same lowered name. Used before the
+                // insert and again after a failed one, so both answers rest on the same filter.
+                async Task<bool> isNameTaken()
+                {
+                    var count = await Registry.DB_Master.ExecuteQueryAsync(db => db.ServiceGroups
+                        .Where(group => group.QuantumSpaceId == _qSpaceId && group.NameLower == reqNameLower)
+                        .CountAsync()).ConfigureAwait(false);
+
+                    return count > 0;
+                }
+
+                ServiceGroups.Create.Response nameTakenResponse() =>
+                    new ServiceGroups.Create.Response() { IsSuccess = false, Message = "Service group '" + reqName + "' already exists" };
+
+                // Any match returns "already exists" before anything is inserted.
+                if (await isNameTaken().ConfigureAwait(false))
+                    return nameTakenResponse();
 
                 // The description is passed through Clamp with a limit of 1024 and a "..." suffix;
                 // a null description stays null.
@@ -346,11 +363,24 @@
                     Description = req.Description?.Clamp(1024, "...")
                 };
 
-                // An insert failure is asserted and returned as a failed response here instead of
-                // reaching the outer catch, so no timeline entry is written for it.
+                // An insert failure is returned as a failed response here instead of reaching the
+                // outer catch, so no timeline entry is written for it.
                 try { await Registry.DB_Master.ExecuteQueryAsync(async db => await db.InsertAsync(groupModel)); }
                 catch (Exception e)
                 {
+                    // Another request may have stored the same name since the check above; that is
+                    // an ordinary duplicate and not an unexpected error, so it is not asserted.
+                    var nameTaken = false;
+                    try { nameTaken = await isNameTaken().ConfigureAwait(false); }
+                    catch (Exception recheckException)
+                    {
+                        // Without an answer the insert failure is reported as it is.
+                        DebugEx.Assert(recheckException, "Could not recheck the service group name after a failed insert");
+                    }
+
+                    if (nameTaken)
+                        return nameTakenResponse();
+
                     DebugEx.Assert(e);
                     return new ServiceGroups.Create.Response() { IsSuccess = false, Message = "Could not add service group '" + reqName + "' to db" };
                 }
@@ -358,17 +388,29 @@
                 var newId = groupModel.Id;
 
                 // Records the creating user, the space, the group name with its description as
-                // JSON, and a change set from nothing to the new model; if this step throws, the
-                // outer catch reports failure even though the group is already stored.
-                await Helpers.SubmitTimelineEntry(qSpaceId, User.Id, Welbelio.Glow.API.Internal.Lighthouse.Timeline.eMessages.user_created_servicegroup_for_qspace).WithValue_User("user", User).WithValue_QuantumSpace("qspace", qSpace).WithValue("srvGroup", reqName, new { description = req.Description }.ToJSON()).WithChangeSet(null, groupModel)
-                    .SubmitAsync(Registry.DB_Master);
+                // JSON, and a change set from nothing to the new model. The group is already
+                // stored, so a failure here is asserted and the creation still counts as a success.
+                try
+                {
+                    await Helpers.SubmitTimelineEntry(qSpaceId, User.Id, Welbelio.Glow.API.Internal.Lighthouse.Timeline.eMessages.user_created_servicegroup_for_qspace)
+                        .WithValue_User("user", User)
+                        .WithValue_QuantumSpace("qspace", qSpace)
+                        .WithValue("srvGroup", reqName, new { description = req.Description }.ToJSON())
+                        .WithChangeSet(null, groupModel)
+                        .SubmitAsync(Registry.DB_Master);
+                }
+                catch (Exception e)
+                {
+                    DebugEx.Assert(e, "Could not submit the timeline entry for a created service group");
+                }
 
                 return new ServiceGroups.Create.Response() { IsSuccess = true, GroupId = newId };
             }
             catch (Exception e)
             {
                 // Permission denials from CheckPermission are returned without an assertion and
-                // with IsPermissionDenied set.
+                // with IsPermissionDenied set. Insert and timeline failures are handled above, so
+                // an exception that arrives here was thrown before this request stored a group.
                 if (e is not PermissionDeniedException) DebugEx.Assert(e, "Unhandled exception");
                 return new ServiceGroups.Create.Response() { IsSuccess = false, IsPermissionDenied = e is PermissionDeniedException, Message = e.InnerException?.Message ?? e.Message };
             }
